Customer accepts negative identifiers without complaint. Setting CustomerId to -5, or passing -1 as the employee id to the long constructor, stores the value, and it reads back as if it were a real id. A sign slip or an uninitialised count in calling code then turns into a customer record that is quietly wrong.

Negative CustomerId and EmployeeId values should be refused at the point they are set, through either the properties or the constructor. The error should name the offending argument. Zero, positive ids and a null employee id must keep working as they do today.

Today Customer is a pure holder. Every setter assigns `value` straight into its backing field, and the fifteen-argument constructor copies each parameter into the matching field. The header comment says this outright: nothing is checked, trimmed or derived. For the string properties that is reasonable, since a name, phone or zip has no sign and the file deliberately keeps them verbatim. The two identifiers are different. CustomerId is a `long` and EmployeeId a `Nullable<int>`, and both accept any negative number. A negative id has no meaning for either, but nothing stops one from being stored.

The problem is where these values come from. A negative id almost always comes from a mistake upstream, such as a subtraction gone the wrong way, a -1 sentinel from a lookup that found nothing, or a parse of a signed column. Once it is stored, every later reader of CustomerId or EmployeeId gets it back as a normal value. The mistake surfaces far from where it was made, if at all.

I want the class to refuse a negative id where it enters, and to let everything else through exactly as now. The parameterless constructor leaves CustomerId at 0, and the parameterless constructor's comment has its own example, `new Customer { CustomerId = 42 }`. So zero has to stay legal, or the default object would break its own rule. For EmployeeId, null is the documented "no employee" state and must stay legal. Zero is a plain non-negative number and I will not single it out. The only rule is therefore "not below zero", applied to the value when there is one.

I could also change the types to `ulong` and `uint?`. That would make negatives unrepresentable, but it changes the public property and constructor signatures. The example program formats `customer.EmployeeId` and the entity tests read both ids back into an object array, so a type change ripples outward and breaks anything compiled against the current signatures. Keeping the types and checking the values is the compatible route.

The check must cover both ways in, or the two will disagree. If only the setters checked, `new Customer(..., -1, ..., null, ...)` would still store -1, while `customer.CustomerId = -1` would throw. I will put each rule into one private static helper that returns the value unchanged when it passes and throws otherwise. Both the property setter and the constructor call it. The helper takes the parameter name so the exception is accurate for the caller. From a setter that name is "value", as property setters conventionally report. From the constructor it is "customerId" or "employeeId", the names of the constructor parameters.

ArgumentOutOfRangeException is the natural exception, and the `(paramName, actualValue, message)` overload lets me put the rejected number into the exception as well. `System` is already imported, so no new using is needed. For EmployeeId I pass `employeeId.Value` as the actual value, and only inside the `HasValue` branch, so a null never reaches `.Value`.

In the constructor, I validate both ids into locals before any field is assigned, then assign from those locals. If construction throws, the caller gets no object at all, so the field order would not leak anything. Still, running the checks first keeps the constructor body clearly split into "check, then store", with every assignment unconditional. For the setters, the helper runs before the assignment. A rejected value therefore leaves the field holding whatever it held before, not a half-applied state.

Two examples. Today, on a fresh `new Customer()`, setting `CustomerId = -5` stores -5 and the getter returns -5. With the change, the setter throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -5, and the getter still returns 0. Today, `new Customer("a1", "a2", "city", -1, "email", -3, ...)` builds an object whose CustomerId is -1 and EmployeeId is -3. With the change, that call throws with ParamName "customerId", because the customer id is checked first. With a valid customer id and -3 as the employee id, it throws with ParamName "employeeId". The existing test call with 42 and 7 passes both checks, and all fifteen properties read back exactly as before.

Comments have to follow the behaviour. The file header claims nothing is checked, and the class summary says any property may be set at any time. Both become slightly false, so I will narrow them to say the identifiers refuse negatives while everything else is still stored verbatim. The long constructor's summary ends with "Each argument is kept as passed, nulls included." That now needs the exception for negative ids. The CustomerId summary currently says "no uniqueness or range check", which is exactly what is changing, so it must describe the new lower bound and keep the remark about 0 looking like an unset customer. The EmployeeId summary gets a sentence saying negative values are refused while null remains the way to say "none". The comment on `employeeIdField` about null being distinct from 0 stays true as is.

Callers that behave today keep behaving. The entity tests pass 42 and 7 and compare what comes back, and nothing there changes. The example program only reads properties, including EmployeeId, and reading is untouched. The getters are not changed at all, and the string setters and string constructor parameters are unchanged. The only new observable behaviour is an exception where a negative id used to be stored, which is the point of the task.

Tests should pin the boundary on both sides for both routes. Setting CustomerId to -1 throws, and the previous value remains afterwards. Setting it to 0 and to `long.MaxValue` succeeds. Setting EmployeeId to -1 throws, while 0, a positive number and null all succeed. Null matters because the `HasValue` test is what keeps it from being treated as a number. The constructor with a negative customer id should throw with ParamName "customerId", and with a negative employee id and a valid customer id it should throw with ParamName "employeeId". Finally, the existing round-trip test should still pass unchanged, which shows valid input is unaffected.

@@ -2,8 +2,9 @@
  * Defines an empty class outside any namespace and a customer record in ClassLibrary1 that keeps
  * contact and identity values in private fields behind get/set properties. Values come in either
  * through the long constructor or by setting properties one by one after the empty constructor.
- * Nothing is checked, trimmed or derived, so each property reads back exactly what was last
- * stored.
+ * The only check is that CustomerId and EmployeeId refuse negative numbers, on both routes in.
+ * Nothing else is checked, trimmed or derived, so every other property reads back exactly what
+ * was last stored.
  */
 using System;
 
@@ -22,7 +23,8 @@
 {
 /// <summary>
 /// Holds one customer's name, contact, address and identifier values and does nothing else; any
-/// property may be set at any time and in any order.
+/// property may be set at any time and in any order, except that negative identifiers are refused
+/// with ArgumentOutOfRangeException.
 /// </summary>
 public class Customer {
     
@@ -64,21 +66,46 @@
     /// Customer { CustomerId = 42 } gives a customer whose names and address are all still null.
     /// </summary>
     public Customer() {
+    }
+    
+    /// <summary>
+    /// Returns the id unchanged when it is zero or positive. Zero stays allowed because it is what
+    /// the parameterless constructor leaves in CustomerId.
+    /// </summary>
+    private static long CheckCustomerId(long customerId, string paramName) {
+        if (customerId < 0) {
+            throw new ArgumentOutOfRangeException(paramName, customerId, "CustomerId cannot be negative.");
+        }
+        return customerId;
+    }
+    
+    /// <summary>
+    /// Returns the id unchanged when it is null, zero or positive. Null still means the customer
+    /// has no employee value; only a negative number is refused.
+    /// </summary>
+    private static Nullable<int> CheckEmployeeId(Nullable<int> employeeId, string paramName) {
+        if (employeeId.HasValue && employeeId.Value < 0) {
+            throw new ArgumentOutOfRangeException(paramName, employeeId.Value, "EmployeeId cannot be negative; use null for no employee.");
+        }
+        return employeeId;
     }
     
     /// <summary>
     /// Parameters follow the alphabetical order of the property names rather than address order,
     /// and thirteen of them are strings. Swapping two string arguments at a call site therefore
     /// compiles and stores the values in the wrong fields. Each argument is kept as passed, nulls
-    /// included.
+    /// included, except that a negative customerId or employeeId throws
+    /// ArgumentOutOfRangeException naming that parameter before any field is assigned.
     /// </summary>
     public Customer(string address1, string address2, string city, long customerId, string email, Nullable<int> employeeId, string fax, string firstName, string homePhone, string lastName, string middleName, string state, string suffix, string workPhone, string zip) {
+        long checkedCustomerId = CheckCustomerId(customerId, "customerId");
+        Nullable<int> checkedEmployeeId = CheckEmployeeId(employeeId, "employeeId");
         this.address1Field = address1;
         this.address2Field = address2;
         this.cityField = city;
-        this.customerIdField = customerId;
+        this.customerIdField = checkedCustomerId;
         this.emailField = email;
-        this.employeeIdField = employeeId;
+        this.employeeIdField = checkedEmployeeId;
         this.faxField = fax;
         this.firstNameField = firstName;
         this.homePhoneField = homePhone;
@@ -118,7 +145,8 @@
     }
     
     /// <summary>
-    /// A plain long with no uniqueness or range check; 0 is also what the parameterless constructor
+    /// A long with no uniqueness check. Negative values throw ArgumentOutOfRangeException and the
+    /// stored id is left as it was. 0 is accepted and is also what the parameterless constructor
     /// leaves, so an unset customer and one with id 0 look the same.
     /// </summary>
     public long CustomerId {
@@ -126,7 +154,7 @@
             return this.customerIdField;
         }
         set {
-            this.customerIdField = value;
+            this.customerIdField = CheckCustomerId(value, "value");
         }
     }
     
@@ -141,14 +169,15 @@
     
     /// <summary>
     /// Returns null until a value is assigned, so readers should test HasValue first; reading
-    /// .Value on null throws InvalidOperationException.
+    /// .Value on null throws InvalidOperationException. Assigning a negative number throws
+    /// ArgumentOutOfRangeException and keeps the previous value; assign null for no employee.
     /// </summary>
     public Nullable<int> EmployeeId {
         get {
             return this.employeeIdField;
         }
         set {
-            this.employeeIdField = value;
+            this.employeeIdField = CheckEmployeeId(value, "value");
         }
     }
 
